When one card face is reused for a different card, parts of the previous card stay on screen or in its state. If a handler was filled through SetCard and later through SetPhysicalCard, GetCard still reports the old card. GetPhysicalCard keeps reporting a physical copy after a plain card has replaced it. A card without a set keeps the previous card's set letter. A failed artist lookup leaves the old artist name showing. A set with an empty localised name also hides its icon.

Each fill should reflect only the card just given. GetCard should return null, not throw, before anything has been set.

This handler fills a 2D card face and is reused heavily. The hover clone calls SetCard with whatever card is under the cursor. The battle card and the cards in hand call SetPhysicalCard again and again as the game state changes. The card creator calls SetCardFrame directly on the same two objects while someone edits. So the real contract is not "fill a fresh face once". It is "make this face show this card, whatever it showed before". Several lines only honour the first half of that.

Start with the stored state. There are two fields, card and physicalCard. SetCard writes card and SetPhysicalCard writes physicalCard, but neither setter touches the other field. GetCard returns card whenever it is non-null and only falls back to physicalCard.card otherwise. Suppose a handler is first given a plain card A through SetCard and later a physical copy of card B through SetPhysicalCard. The face now draws B, but GetCard still answers A, because card was never cleared. The hover preview asks GetCard for the card to focus and to end focus on, so it would hand the wrong card to the hover clone. GetPhysicalCard has the mirror problem: after SetCard, it still returns whatever physical copy was set earlier. A caller such as the in-hand collider could act on a copy that is no longer displayed.

The doc comment on GetCard calls this precedence a rule. It is really an accident of only ever setting one field. I want a simple invariant: exactly one of the two fields describes what is shown. SetPhysicalCard clears card before storing the physical copy, and SetCard clears physicalCard before storing its card. With that invariant the order of checks in GetCard no longer matters. The precedence wording has to go from the comment, since it would now be false.

I considered a different route: keep both fields and add a flag or an enum that records which setter ran last. That adds a third piece of state that has to be kept in step with the other two, and it keeps a stale object alive for no reason. Clearing the unused field is less code. It also makes GetPhysicalCard honest, because a plain card genuinely has no physical copy behind it, so null is the right answer there.

GetCard also throws a NullReferenceException when neither setter has run, because it dereferences physicalCard unconditionally. The hover preview already checks GetCard() != null, so it clearly expects null for an empty face rather than an exception. Once physicalCard can legitimately be null after a SetCard, the same dereference would be wrong in more situations. So GetCard returns physicalCard.card only when physicalCard is set and returns null otherwise. This is a visible behaviour change: code that never set a card used to get an exception and now gets null. The note says so, and the comment states it.

The set block is the next leak. When there is no set, or the set's localised name is empty, the else branch disables setIcon but never touches setLetter. The existing comment even admits that setLetter keeps its previous text. Concretely, if the face last showed a card whose set name is "Forest", setLetter reads "F". If the next card has no set, the letter still reads "F" under the new title, which is simply wrong information on the face. The new lines split the letter from the icon. The letter is the first character of the localised name when there is one and the empty string otherwise. The empty string already appears in this file as the artist fallback, so that matches.

The same block couples the icon to the name. If a set exists but its LocalisedName is empty, perhaps because a translation is missing, the whole branch is skipped and the icon is hidden, even though GetSetIcon would have returned a perfectly good sprite. The icon belongs to the set, not to its name. So I look the icon up whenever set is non-null and enable setIcon exactly when a sprite came back. With no set, no lookup happens and the icon stays disabled, as it does today.

For the icon I keep the existing shape: disable when null, otherwise enable and assign the sprite. I leave the old sprite assigned when disabling. A disabled Image draws nothing, so clearing the sprite would be churn without a visible effect.

The artist name has a smaller version of the same leak. The try block assigns artistNameGO.text, and the catch only logs gameObject.name. If reading LocalisedArtistName throws, the previous card's artist name stays under the new art. I keep the logging exactly as it is, since that is the existing diagnostic, and additionally set the text to the empty string inside the catch. That is the same value the try block uses when the artist name is null. The comment above the try is updated so it no longer says only that the name is logged.

Some parts are already right and I leave them alone. SetCard and SetPhysicalCard each set damageTexture and shinyTexture explicitly every time, so those overlays cannot leak. The colourblind branch toggles colourblindParent in both directions; colourName is only stale while hidden, which nobody sees. SetCardFrame already ends with ToggleNameTear(false), so the tear resets per frame. Trending state is driven explicitly by its only caller through ToggleTrendingIndicator and is not part of filling a card, so it stays outside this fix.

SetCardFrame itself does not touch card or physicalCard, and it should not. The card creator calls it directly to redraw frames while editing the art size and offsets, and it never reads GetCard there. Making SetCardFrame update the stored card would change what that path does, so the state fix lives only in the two public setters.

Working through the examples under the new lines: SetCard(A) then SetPhysicalCard(p) where p.card is B gives card null and physicalCard p, so GetCard returns B, and GetPhysicalCard returns p. Reversing the order gives physicalCard null and card A, so GetCard returns A and GetPhysicalCard returns null, where today it would return the stale p. A fresh handler gives null from GetCard instead of throwing. For the set block, the "Forest" card followed by a set-less card now shows an empty letter and no icon. A card whose set has an icon but an empty localised name now shows that icon with an empty letter, where today it shows no icon and the stale letter.

Every caller still compiles: no public signature changes, and the public fields cardArtRenderer and trendingMessage are untouched. Callers that pass a physical card and read GetPhysicalCard back get the same object as before. The only caller that mixes setters is the kind of reuse this fixes.

A test should drive one handler through alternating SetCard and SetPhysicalCard calls and assert GetCard and GetPhysicalCard after each call, including GetCard on a fresh handler returning null. It should fill a card with a named set and then one without a set, and check that setLetter is empty and setIcon disabled. It should also use a set with an icon but an empty localised name and check that the icon is enabled. Finally, a card whose artist lookup throws should leave the artist text empty after a card that had an artist.

@@ -74,8 +74,8 @@
     }
     
     /// <summary>
-    /// A card set through SetCard takes precedence. If neither setter has run, physicalCard is null
-    /// and this throws.
+    /// Returns the card most recently shown through SetCard or SetPhysicalCard. Each setter clears
+    /// the other's field, so at most one of them is set. Returns null if neither setter has run.
     /// </summary>
     public Card GetCard()
     {
@@ -84,9 +84,18 @@
             return card;
         }
         
-        return physicalCard.card;
-    }
-
+        if (physicalCard != null)
+        {
+            return physicalCard.card;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null while the face shows a card set through SetCard, since that card has no
+    /// physical copy behind it.
+    /// </summary>
     public PhysicalCard GetPhysicalCard()
     {
         return physicalCard;
@@ -94,6 +103,8 @@
     
     public void SetPhysicalCard(PhysicalCard cardToSet)
     {
+        // A card left over from an earlier SetCard call must not shadow the physical card now shown.
+        card = null;
         physicalCard = cardToSet;
         // The damage overlay appears only for the Used condition.
         damageTexture.SetActive(physicalCard.condition == CardCondition.Used);
@@ -106,6 +117,8 @@
     
     public void SetCard(Card cardToSet)
     {
+        // The plain card replaces any physical copy shown before, so GetPhysicalCard no longer reports it.
+        physicalCard = null;
         card = cardToSet;
         damageTexture.SetActive(false);
         shinyTexture.SetActive(false);
@@ -142,14 +155,15 @@
 
         titleGO.text = cardToSet.LocalisedName;
 
-        // A failure reading the artist name logs the object's name, and the rest of the frame is
-        // still filled.
+        // A failure reading the artist name logs the object's name and clears the artist text, so
+        // the previous card's artist is not left showing. The rest of the frame is still filled.
         try
         {
             artistNameGO.text = cardToSet.LocalisedArtistName != null ? cardToSet.LocalisedArtistName : "";
         }
         catch
         {
+            artistNameGO.text = "";
             Debug.Log(gameObject.name);
         }
 
@@ -160,27 +174,30 @@
 
         Set set = CardLibraryManager.GetSetForCard(cardToSet);
         
-        // The set letter is the first character of the localised set name. With no set, setLetter
-        // keeps its previous text.
+        // The set letter is the first character of the localised set name. With no set, or a set
+        // without a localised name, the letter is cleared so the previous card's letter does not
+        // remain.
         if (set != null && !string.IsNullOrEmpty(set.LocalisedName))
         {
             setLetter.text = set.LocalisedName[0].ToString();
-
-            Sprite icon = CardLibraryManager.GetSetIcon(set);
-            
-            if (icon == null)
-            {
-                setIcon.enabled = false;
-            }
-            else
-            {
-                setIcon.enabled = true;
-                setIcon.sprite = icon;
-            }
         }
         else
         {
+            setLetter.text = "";
+        }
+
+        // The icon belongs to the set, not to its name, so a set without a localised name still
+        // shows its icon.
+        Sprite icon = set != null ? CardLibraryManager.GetSetIcon(set) : null;
+        
+        if (icon == null)
+        {
             setIcon.enabled = false;
+        }
+        else
+        {
+            setIcon.enabled = true;
+            setIcon.sprite = icon;
         }
 
         // Each new frame starts without the name tear. Call ToggleNameTear(true) after
